When a tracked enemy dies while the detonation trigger is cooling down, its death is thrown away. The enemy leaves the tracked list, but no explosion ever happens at its position, even though it died inside the area. In a crowd, several deaths in quick succession produce a single explosion and the rest vanish without a trace.

Deaths during the cooldown should be deferred, not dropped. Each one should still detonate at the place the enemy died, one per cooldown period and in the order they died. Nothing queued should fire after the trigger has ended.

Today `OnDeadCallback` first removes the dying enemy from `m_enemies`. It then returns early if either the removal failed or `m_isUsable` is false. Otherwise it clears the flag, calls `ActorScript.CreateTrigger("TaishiciPT32", ...)` at the enemy's position, and registers a 1.5 update-based timer whose callback sets `m_isUsable` back to true and clears `m_timeCommand`. The comment above the early return says outright that a dying enemy leaves the list even while the cooldown blocks the detonation. So a death during the cooldown is consumed and forgotten. The enemy is no longer tracked, and nothing remembers that it should have exploded.

Take three tracked enemies that die at roughly t=0, t=0.5 and t=1.0 at positions A, B and C. Under the present lines, A detonates at t=0. B and C hit the `m_isUsable == false` branch and return, and the trigger becomes usable again around t=1.5 with nothing to do. Under the new lines, A detonates at t=0 and B and C go into a queue. When the timer fires around t=1.5, B detonates and the cooldown restarts. C detonates around t=3.0, and the trigger only becomes usable again around t=4.5. The timer is update-based, so these times are approximate.

I want to store the position at the moment of death, not the `RedCharacter` itself. A dead enemy may well be destroyed or recycled before the cooldown ends. Reading `enemy.transform.position` 1.5 seconds later could then throw, or it could return wherever a pooled object has been moved. A `Queue<Vector3>` gives first-in-first-out order for free. It needs nothing new imported, because `System.Collections.Generic` and `UnityEngine` are already in use.

The obvious alternative is to keep the enemies in `m_enemies` while the cooldown runs and re-check them later. That fails for the same reason: a dead enemy is exactly the object I should not hold on to. A second alternative is to fire every queued position at once when the cooldown ends, but that turns the cooldown into a mere delay and lets a burst of explosions stack up. One queued detonation per timer keeps the existing pacing of one explosion per 1.5 seconds.

Structurally, I pull the detonate-and-lock part into a `Detonate(Vector3)` method that both the death callback and the timer can call. The timer body moves into an `OnCooldownEnd` method. If the queue has anything in it, that method dequeues the oldest position and calls `Detonate` again, which keeps `m_isUsable` false and registers a fresh timer. Only when the queue is empty does it set `m_isUsable` back to true. Inside the lambda, `m_timeCommand` must be cleared before calling `OnCooldownEnd`. Otherwise the new registration made by `Detonate` would be overwritten with null, and `OnEnd` would fail to unregister it. Registering a new command from inside a firing one is probably fine for `TimeCommandManager`, since it is a one-shot command, but that still has to be checked.

`OnEnd` already detaches callbacks, clears `m_enemies` and unregisters a pending timer. It must now also clear the queue. That way a restart of the trigger, or a stray timer, can never detonate positions from an earlier run, and no queued explosion fires after the trigger has ended. Because the timer is unregistered there, nothing dequeues afterwards either.

Edge cases work out as follows. An enemy that leaves before dying is removed in `OnLeave`, which also detaches its death callback, so it never queues anything. A second death callback for the same enemy fails the same check, so one enemy can only ever produce one position. The comments also need attention: the header comment, the `m_isUsable` summary and the comment above the `Remove` all describe deaths being dropped or the flag flipping when "the" timer fires, so each is reworded to match the queueing.

A test should pin down several things. Three deaths inside one cooldown should produce three `CreateTrigger` calls at the three recorded positions, in death order, spaced one timer apart. `m_isUsable` should stay false until the last queued position has fired. Calling `OnEnd` mid-queue should produce no further detonations. A single death with an empty queue should still behave exactly as before: one detonation, and the trigger usable again after one timer.

@@ -1,6 +1,7 @@
 /*
  * Trigger area that tracks enemies inside it and, when one of them dies, spawns a fixed-name
  * trigger at that enemy's position, then locks itself until a 1.5 update-based timer fires.
+ * Deaths during that lock are queued by position and detonated one per timer, in death order.
  * OnEnter and OnLeave keep m_enemies and each enemy's death callback paired, and OnEnd detaches
  * every callback still held and cancels a pending timer.
  */
@@ -14,9 +15,14 @@
     private TimeCommand m_timeCommand;
     private List<RedCharacter> m_enemies = new List<RedCharacter>();
     /// <summary>
-    /// Cooldown flag: false from a detonation until the registered timer fires.
+    /// Cooldown flag: false from a detonation until a registered timer fires with no queued
+    /// position left.
     /// </summary>
     private bool m_isUsable = true;
+    /// <summary>
+    /// Positions of tracked enemies that died while the cooldown was running, oldest first.
+    /// </summary>
+    private Queue<Vector3> m_pendingPositions = new Queue<Vector3>();
 
     //------------------------------------------------------------------------
     public 기폭트리거() {
@@ -34,6 +40,7 @@
         foreach (var enemy in m_enemies)
             enemy.RemoveDeadCallback(OnDeadCallback);
         m_enemies.Clear();
+        m_pendingPositions.Clear();
 
         if(null != m_timeCommand) {
             SharedEngine.TimeCommandManager.Instance.Unregister(m_timeCommand);
@@ -64,19 +71,39 @@
     }
 
     private void OnDeadCallback(RedCharacter enemy) {
-        // Remove runs first, so a dying enemy leaves the list even while the cooldown blocks the
-        // detonation.
-        if(false == m_enemies.Remove(enemy) || m_isUsable == false)
+        // Remove runs first, so a dying enemy leaves the list before its position is detonated or
+        // queued, and a second death callback for it is ignored.
+        if(false == m_enemies.Remove(enemy))
             return;
 
+        // The position is captured now: the enemy object may be gone by the time the timer fires.
+        if(m_isUsable == false) {
+            m_pendingPositions.Enqueue(enemy.transform.position);
+            return;
+        }
+
+        Detonate(enemy.transform.position);
+    }
+
+    private void Detonate(Vector3 position) {
         m_isUsable = false;
 
-        ActorScript.CreateTrigger("TaishiciPT32", RedParam, Sender, null, enemy.transform.position);
+        ActorScript.CreateTrigger("TaishiciPT32", RedParam, Sender, null, position);
 
-        m_timeCommand = TimeCommandManager.Instance.Register(1.5f, false, true, TimerType.basedOnUpdate, () => { 
-            m_isUsable = true;
+        m_timeCommand = TimeCommandManager.Instance.Register(1.5f, false, true, TimerType.basedOnUpdate, () => {
 			// Clearing the field lets OnEnd skip unregistering a timer that already fired.
 			m_timeCommand = null;
+            OnCooldownEnd();
         });
     }
+
+    private void OnCooldownEnd() {
+        // A queued death restarts the cooldown through Detonate, so the trigger stays locked.
+        if(m_pendingPositions.Count > 0) {
+            Detonate(m_pendingPositions.Dequeue());
+            return;
+        }
+
+        m_isUsable = true;
+    }
 }
